Reading a quotation response mixes two jobs: picking out the header, and rewrapping its lines inside nested checks and a loop. One of those checks is redundant. Please simplify this so the header step reads straight through and the line conversion stands on its own. Results must stay exactly as they are, including an empty line list when a quotation has no lines.

Once the header entity exists, the present code fetches the values under SalesQuotationLine, creates an empty list, tests the fetched list for null and for content, loops over it adding one SalesQuotationLine entity per element, and finally stores the result back on the header. All of that sits inside the branch that builds and returns the header, so a reader meets a condition and a loop nested in another block before reaching the return. The actual rule is short: each line's SourceObject gets a new wrapper with the line type.

Part of the nesting does no work. The Any call only guards a foreach, and a foreach over an empty list already does nothing, leaving axLines empty. The null test is different: enumerating a null list would throw, so that one has to stay. I want the remaining condition to be the one that matters, and the conversion to be a plain projection from one list to another.

I could just drop Any and leave the loop where it is, but the header branch would still carry the details of line conversion. A single inline expression with a null fallback would be shorter, yet it would pack the fetch, the null case and the wrapping into the argument of SetMSAxDynamicValueList. A small private static method taking the header suits this better: it needs nothing from the instance, and the header branch then says only that its lines are replaced by converted ones. The explanatory comment about plain DynamicEntity values belongs with that method, so it moves there as its description. Select and ToList produce the same List of MSAxEntity that the setter receives today.

Take a header whose list holds two lines with source objects A and B. The present loop adds a wrapper for A and then one for B; the projection gives the same two wrappers in the same order, both tagged SalesQuotationLine. With an empty list, the present code skips the loop and stores an empty list, while the new code projects zero elements and stores an empty list too. With null, the present condition short-circuits and an empty list is stored; the new method returns a fresh empty list early. ToList matters here, because it runs the conversion before the setter replaces the value that was read, just as the loop does.

Nothing outside the class has to change. The program registers this definition by constructing it without arguments, and a private static method leaves that alone. A test should pin the null, empty and two-line cases, checking that the stored value is never null, that order is kept, that each wrapper holds the original source object, and that its type is SalesQuotationLine. A null element inside the list still fails when its SourceObject is read, so I am not adding any tolerance for that.

@@ -185,25 +185,30 @@
                 // it can still be converted for an update because both variants resolve to one
                 // generated class.
                 MSAxEntity returnVal = new MSAxEntity(MSAxConfigurableType.SalesQuotationTable, entities[0]);
-                // Lines come back from the SalesQuotationLine field as plain DynamicEntity values;
-                // for example, a quotation with two lines yields two SalesQuotationLine entities
-                // wrapping those lines' SourceObject values.
-                List<DynamicEntity> lineEntities = returnVal.GetDynamicValueList("SalesQuotationLine");
-                List<MSAxEntity> axLines = new List<MSAxEntity>();
-                if (lineEntities != null && lineEntities.Any())
-                {
-                    foreach (var lineEntity in lineEntities)
-                    {
-                        axLines.Add(new MSAxEntity(MSAxConfigurableType.SalesQuotationLine, lineEntity.SourceObject));
-                    }
-                }
-                returnVal.SetMSAxDynamicValueList("SalesQuotationLine", axLines);
+                returnVal.SetMSAxDynamicValueList("SalesQuotationLine", GetLineEntities(returnVal));
                 return returnVal;
             }
             return null;
         }
 
         /// <summary>
+        /// Lines come back from the SalesQuotationLine field as plain DynamicEntity values; for
+        /// example, a quotation with two lines yields two SalesQuotationLine entities wrapping
+        /// those lines' SourceObject values. A quotation without lines yields an empty list.
+        /// </summary>
+        private static List<MSAxEntity> GetLineEntities(MSAxEntity header)
+        {
+            List<DynamicEntity> lineEntities = header.GetDynamicValueList("SalesQuotationLine");
+            if (lineEntities == null)
+            {
+                return new List<MSAxEntity>();
+            }
+            return lineEntities
+                .Select(lineEntity => new MSAxEntity(MSAxConfigurableType.SalesQuotationLine, lineEntity.SourceObject))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds an AxdSalesQuotation holding exactly one SalesQuotationTable element, the form
         /// that the injected UpdateEntity indexes at position zero.
         /// </summary>
